A deferred Reposition can get lost. If the container is disabled, hidden with hideReposition on, or at zero world scale when the late update comes, the request is discarded and the bubble keeps its old size once the container appears. A Reposition made from a RepositionFinished handler during that late update is discarded too. A deferred request should hold until it can be carried out, and one made from a handler should be honoured. A request held back this way must not override a later successful RepositionNow or ReLocalPositionNow. Direct calls on an unready container are still skipped.

Reposition only records a wish: it sets repositionNow and registers RepositionLateUpdate with UpdateManager. The late update then calls HandleReposition and sets repositionNow to false, whatever HandleReposition did. That method has three reasons to return without touching anything: the container is missing or disabled, it has alpha 0 while hideReposition is true, or its world scale is zero in x or y. In each case the request counts as served although no stretch took place and RepositionFinished was never raised.

Apart from a missing container, these are all states a container passes through. A bubble that grows from nothing has a zero scale on its first frame, and one that fades in has alpha 0. Those are also the moments when content has just been set and somebody asks for a reposition. The program does have a caller that uses the deferred Reposition, and it gets no sign that its request went nowhere.

The second loss comes from ordering. The flag is cleared after HandleReposition returns, and HandleReposition ends by raising RepositionFinished. If a handler changes the content and calls Reposition, the flag is set to true inside the call and overwritten with false straight afterwards. The cause is the same in both cases: the clearing is tied to the late-update run having happened, not to the request having been carried out.

Take a container whose lossy scale is (0, 1, 1) at the first late update and (0.2, 1, 1) at the second. Today the first run hits the scale check, returns, and repositionNow becomes false; the second run finds the flag false and does nothing, so the sprite keeps its old size. With the new logic the first run leaves repositionNow true, and the second run passes the check, stretches the sprite, raises RepositionFinished once and leaves the request settled. A container that is ready at the first run behaves as it does today.

For the handler case, suppose a handler calls Reposition the first time it is invoked and never again. Today there is one stretch, because the flag goes true and then false within the same run. With the new logic the first request is settled before the handlers run, so the handler's call sets a fresh flag that nothing overwrites, and the next run of the callback performs a second stretch. After that the flag stays false.

Keeping a request alive raises a question that does not exist today: what if a direct call succeeds in the meantime? Suppose a request is held back by a zero scale, the container then grows, and a caller uses ReLocalPositionNow with its own bounds offset. If the old request still ran at the next late update, it would replace that local layout with the ordinary one, long after anyone asked for it. So a held request has to give way to any stretch completed after it. That needs a second flag, repositionWaiting, which tells a request that a late update has already taken up from one that was only just made.

The distinction matters because today a Reposition followed by RepositionNow in the same frame still gets its late-update run, and callers may rely on that final pass. A fresh request has repositionWaiting false, so a direct stretch does not cancel it. Calling Reposition again while an older request is held also resets repositionWaiting, so the new call gets the same treatment as any other fresh one.

OnRepositionFinish is the natural place to settle the request, since both the ordinary and the local stretch end there and it comes before the handlers. The late update marks the request as waiting and calls HandleReposition; if the stretch completes, OnRepositionFinish clears both flags, and if it is skipped, both stay set for the next run. I considered clearing repositionNow at the top of the late update and setting it again on failure. That would also rescue the handler's call, but an exception thrown while stretching would then discard the request, whereas today it leaves the flag set and the work is tried again. Settling after the stretch keeps that.

There is one side effect around exceptions. If a handler throws today, the clearing is never reached, so the stretch and the handlers repeat on every run until the handler stops throwing. With the request settled first, a throwing handler is invoked once per request. I think that is right, since the stretch itself is done, but it is a visible difference.

A missing container is different from an unready one. The field is private and serialized, so nothing is likely to fill it in later, and waiting on it would be pointless. The late update therefore drops the request when container is null, which matches what happens now. The readiness checks themselves are written out in both the ordinary and the local path; since the rule now also decides how long a request is held, I want it in one place, CanStretch, with the local path adding only its own check on parent. The conditions keep their meaning, including the exact comparison with zero.

Waiting relies on the callback being invoked on later frames without registering again. The present comment on repositionNow says that later late-update calls do nothing, which implies they do arrive, but how UpdateManager treats a disabled or inactive component still has to be checked. The cost of a held request is a few comparisons per frame. A handler that calls Reposition unconditionally used to be silenced by the overwrite and would now cause a stretch on every run, so existing handlers deserve a look for that.

Tests should pin down that a request made at zero scale, with the container disabled, or at alpha 0 with hideReposition on leads to exactly one RepositionFinished once the container is ready, and none before. They should also cover a Reposition made from a handler, a held request followed by a successful ReLocalPositionNow, which must not be followed by another stretch, and a fresh Reposition plus RepositionNow in one frame, which must still produce two. A skipped RepositionNow on its own should queue nothing.

@@ -3,7 +3,8 @@
  * into place inside it. Reposition defers the work to a late-update callback registered with
  * UpdateManager; RepositionNow and ReLocalPositionNow run it at once, the latter in a parent's
  * local space through UIMath.StretchLocalSprite. Every successful stretch raises
- * RepositionFinished.
+ * RepositionFinished. A deferred request stays pending until the container can be stretched; a
+ * direct call that finds the container unready is skipped.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 public class UIExAnchor : MonoBehaviour
 {
     /// <summary>
-    /// Raised after each stretch that passes the guards; skipped calls do not raise it.
+    /// Raised after each stretch that passes the guards; skipped calls do not raise it. A deferred
+    /// request that has to wait raises it when it is carried out. Handlers may call Reposition.
     /// </summary>
     public Action RepositionFinished;
     [SerializeField]
@@ -39,10 +41,15 @@
     private bool hideReposition = false;
     private Transform cacheTransform;
     /// <summary>
-    /// Cleared after one late-update run, so later late-update calls do nothing until Reposition is
-    /// called again.
+    /// Set by Reposition and cleared once the request is carried out. It stays set while the
+    /// container cannot be stretched, so that each late update tries again.
     /// </summary>
     private bool repositionNow = false;
+    /// <summary>
+    /// True once a late update has taken up the pending request. From then on the next completed
+    /// stretch settles it, whether that stretch was deferred or direct.
+    /// </summary>
+    private bool repositionWaiting = false;
 
     #region 系统方法
 
@@ -61,20 +68,28 @@
 
     #region 帮助方法
 
-    private void HandleReposition()
+    /// <summary>
+    /// Whether the container is in a state in which it may be stretched right now.
+    /// </summary>
+    private bool CanStretch()
     {
         if (container == null || !container.enabled)
         {
-            return;
+            return false;
         }
         if (hideReposition && container.alpha == 0)
         {
-            return;
+            return false;
         }
         // A zero world scale is rejected because StretchSprite divides by the container's lossy
         // scale.
-        if (container.cachedTransform.lossyScale.x == 0 ||
-            container.cachedTransform.lossyScale.y == 0)
+        return container.cachedTransform.lossyScale.x != 0 &&
+               container.cachedTransform.lossyScale.y != 0;
+    }
+
+    private void HandleReposition()
+    {
+        if (!CanStretch())
         {
             return;
         }
@@ -89,16 +104,7 @@
     /// </summary>
     private void HandleLocalReposition(Transform parent, Vector2 offectBounds)
     {
-        if (container == null || parent == null || !container.enabled)
-        {
-            return;
-        }
-        if (hideReposition && container.alpha == 0)
-        {
-            return;
-        }
-        if (container.cachedTransform.lossyScale.x == 0 ||
-            container.cachedTransform.lossyScale.y == 0)
+        if (parent == null || !CanStretch())
         {
             return;
         }
@@ -110,6 +116,8 @@
     public void Reposition()
     {
         repositionNow = true;
+        // A new request gets its own late-update run, even if an older one was still waiting.
+        repositionWaiting = false;
         UpdateManager.AddLateUpdate(this, 0, RepositionLateUpdate);
     }
 
@@ -127,15 +135,30 @@
     #region 事件方法
     private void RepositionLateUpdate(float delta)
     {
-        if (repositionNow)
+        if (!repositionNow)
         {
-            HandleReposition();
+            return;
+        }
+        if (container == null)
+        {
+            // Without a container there is nothing to wait for.
             repositionNow = false;
+            repositionWaiting = false;
+            return;
         }
+        // OnRepositionFinish settles the request; if the stretch is skipped it keeps waiting.
+        repositionWaiting = true;
+        HandleReposition();
     }
 
     private void OnRepositionFinish()
     {
+        // Settled before the handlers run, so that a Reposition call made by one of them is kept.
+        if (repositionWaiting)
+        {
+            repositionWaiting = false;
+            repositionNow = false;
+        }
         if (RepositionFinished != null)
         {
             RepositionFinished();
